The block cipher helpers fail badly on bad input. An empty buffer, or one shorter than 4 bytes, throws a bare DivideByZeroException. A 4-byte buffer is "encrypted" but cannot be decrypted back. A buffer whose length is not a multiple of 4 leaves its tail bytes as plaintext without any complaint. A short key byte array or key word array fails with an IndexOutOfRangeException deep inside the loops. Callers should get a clear argument error that names the bad parameter and its size. All valid buffers and keys must keep producing exactly the same output as today.

Both EncryptBlock and DecryptBlock compute n as data.Length >> 2 and then rounds as 52 / n + 6. They never check data first. The existing comment even admits that an empty buffer makes n zero and "the division throws". The same holds for lengths 1 to 3. A caller then gets a DivideByZeroException, which says nothing about the buffer size and looks like an internal arithmetic bug.

The single-word case is worse because it does not throw. With a 4-byte buffer n is 1 and rounds is 52 / 1 + 6 = 58. In the encrypt loop the inner loop is skipped, so v[0] is updated using y and z both equal to the word's value before the update. In DecryptBlock, y and z are both taken from the current word, which is the ciphertext, before it is reduced. The mixing term therefore comes from different inputs in the two directions, and decryption does not recover the plaintext. The caller only finds out when the data comes back scrambled.

Lengths that are not a multiple of 4 are a quieter problem. Take a 10-byte buffer. n is 2, only bytes 0 to 7 are read into v and written back, and bytes 8 and 9 are returned untouched. Part of the data stays as plaintext and nothing says so.

Keys have a similar gap. LoadKeyWords reads four words with ReadUInt32BigEndian at offsets 0, 4, 8 and 12. A key shorter than 16 bytes, or a keyWords array with fewer than four slots, ends in an IndexOutOfRangeException. The rounds index key with p & 3 ^ keyIndex, which reaches 3, so a word key shorter than four fails the same way in the middle of the loop.

My plan is to check everything up front with ArgumentException, naming the parameter and giving the actual size in the message. I put the block and word-key checks in one private helper, called as the first statement of EncryptBlock and DecryptBlock, so both directions reject exactly the same inputs. The byte-key checks sit at the top of LoadKeyWords, which is the only place that touches the raw key bytes. I considered CryptographicException, since System.Security.Cryptography is already imported. These are caller mistakes in arguments, though, not failures of the cipher, so ArgumentException is the better fit. It needs a `using System;`, which I add.

The bounds follow from the arithmetic. The block must be at least 8 bytes, because two words is the smallest size at which decryption inverts encryption. The length must satisfy (data.Length & 3) == 0 so that no tail byte is skipped. The key needs at least 16 bytes and keyWords at least 4 entries. The word key passed to the block functions needs at least 4 entries. Longer keys are still accepted and only their first 16 bytes or 4 words are used, as now. That keeps anything callers pass today working. The key is loaded into keyWords by LoadKeyWords and then handed to the block functions, and the block buffer is probably a fixed size of 8 bytes or more. Null arguments still fail with a NullReferenceException, now on the Length access. I am leaving that as it is.

Valid inputs see no change. For an 8-byte buffer both checks pass, n is 2, rounds is 32, and the output is identical. For a 16-byte buffer rounds stays 19. The comment above the rounds computation currently describes the empty-buffer division error, which can no longer happen. I rewrite it to say that the length check keeps n at two or more. The remark about round counts stays.

Tests should cover the rejected sizes. Lengths 0, 3 and 4 should throw ArgumentException with ParamName "data" from both EncryptBlock and DecryptBlock. A 10-byte buffer should throw instead of leaving two bytes in the clear. A 15-byte key and a 3-element keyWords array should be rejected by LoadKeyWords, and a 3-element word key by the block functions. Known 8-byte and 16-byte vectors should round-trip with unchanged ciphertext.

@@ -3,6 +3,7 @@
  * directions read the buffer into a word array, run every round over all the words, and write the
  * words back. Key words must be filled first with LoadKeyWords.
  */
+using System;
 using System.Security.Cryptography;
 using AeadCiphers;
 
@@ -26,8 +27,36 @@
 		data[offset + 3] = (byte)value;
 	}
 
+	/// <summary>
+	/// Rejects blocks the word loops cannot handle: fewer than two words, or a length that leaves
+	/// trailing bytes outside every word. Also rejects key word arrays shorter than four words.
+	/// </summary>
+	private static void CheckArguments(byte[] data, uint[] key)
+	{
+		if (data.Length < 8)
+		{
+			throw new ArgumentException("Block must be at least 8 bytes (two 32-bit words), but is " + data.Length + " bytes.", "data");
+		}
+		if ((data.Length & 3) != 0)
+		{
+			throw new ArgumentException("Block length must be a multiple of 4 bytes, but is " + data.Length + " bytes.", "data");
+		}
+		if (key.Length < 4)
+		{
+			throw new ArgumentException("Key must hold at least 4 words, but holds " + key.Length + ".", "key");
+		}
+	}
+
 	internal static void LoadKeyWords(byte[] key, uint[] keyWords)
 	{
+		if (key.Length < 16)
+		{
+			throw new ArgumentException("Key must be at least 16 bytes, but is " + key.Length + " bytes.", "key");
+		}
+		if (keyWords.Length < 4)
+		{
+			throw new ArgumentException("Key word array must hold at least 4 words, but holds " + keyWords.Length + ".", "keyWords");
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			keyWords[i] = ReadUInt32BigEndian(key, i * 4);
@@ -36,9 +65,10 @@
 
 	internal static void EncryptBlock(byte[] data, uint[] key)
 	{
+		CheckArguments(data, key);
 		int n = data.Length >> 2;
-		// Fewer words get more rounds: 2 words give 52/2 + 6 = 32 rounds, and 4 words give 19. An
-		// empty buffer makes n zero, so the division throws.
+		// Fewer words get more rounds: 2 words give 52/2 + 6 = 32 rounds, and 4 words give 19. The
+		// length check above keeps n at two or more, so the division never sees zero.
 		int rounds = 52 / n + 6;
 		uint delta = (uint)0x9e3779b9L;
 		uint sum = 0;
@@ -83,6 +113,7 @@
 
 	internal static void DecryptBlock(byte[] data, uint[] key)
 	{
+		CheckArguments(data, key);
 		int n = data.Length >> 2;
 		int rounds = 52 / n + 6;
 		uint delta = (uint)0x9e3779b9L;
